In the finger-picking game, the middle finger can't be chosen until motivation is high enough, but it doesn't look that way. It lights up in the same inviting blue as the fingers that work, and clicking it gives only a sound. With the volume down, the click seems to be ignored.

Please make the locked finger light in a warning red, whether hovered or hinted, and make a refused click visible: the finger shakes briefly and its motivation label flashes red. An unlocked finger, the end-of-game round and the refusal sound should stay as they are.

The rule that makes the middle finger special sits in the click handling. When mouseOverFingerIndex is 2, Bravelix.motivation is below requiredMotivation and isEndOfGame is false, the click goes to GUI.PlayMousePressDeactiveSound() and nothing else happens. That sound is the whole answer the player gets. Nothing is recorded about the refusal, so the drawing code has no way of knowing that it took place.

The drawing side makes this worse. In the finger loop, fingerHue is highlight whenever the finger is hovered or hinted, and hue otherwise, with no regard to whether a click would be accepted. So the locked finger gets the same lit colour as the ones that work, and the hint sweep actively invites the player to click it. The motivation label does say what is wrong, but it is drawn in Color.White before and after the click alike, so the click itself changes nothing on screen.

Two things are needed, then: a lit colour that depends on the lock, and a short visible reaction that starts at the refused click. Both depend on the same rule, so I want it in one place. I move the motivation and end-of-game part of the condition into a private property, IsMiddleFingerLocked, and have Update ask it. The meaning of the condition is unchanged: strictly below requiredMotivation is locked, equal to it is not.

For the reaction I store a start time, refusalStartTime, and derive everything else from Game.CurrentTime. This file already treats time that way with hintStartTime and handRiseStartTime, so it fits. A countdown decremented in Update would be the alternative, but it would need a frame delta and would tie the animation to how often Update gets through its checks. A timestamp needs no upkeep and simply expires.

RefusalStrength turns the timestamp into a number that is 1 at the click and falls in a straight line to 0 over refusalDuration, half a second, clamped with the same Limit call used elsewhere here. RefusalShakeOffset multiplies it by an eight-pixel sine at six shakes per second. Because the sine starts at zero, the finger leaves its resting place smoothly, and because the strength ends at zero, it settles there without a jump.

Take motivation 4 against a requirement of 5, with the mouse over the middle finger. Today the finger lights with highlight, and a click at time 20.0 plays the sound and leaves the picture as it was. With the new lines the finger lights in (1.0, 0.5, 0.5). At 20.125 the strength is 0.75 and the sine is three quarters through its first cycle, at -1, so the finger sits 6 pixels to the left. The label's green and blue are at 0.475, which reads as clearly red. From 20.5 on, the offset is 0 and the label is white again.

With motivation 5 the same hover gives highlight as before, since IsMiddleFingerLocked is false, and the click takes the else branch as it does now. RefusalStrength is also 0 in that case, so the label colour works out to (1, 1, 1). If isEndOfGame is set, the finger is never locked whatever the motivation. I know the late house scene sets that flag before starting this state, so that round keeps its look and accepts the middle finger.

The shake must not disturb picking. If I moved cornerPixel0 itself, anything else positioned from it would wobble too, including the label, which takes its position from it. So the offset goes into a separate fingerPos used only for the DrawFrame call, and only for finger 2. The label stays still and readable while it changes colour, which matters because it is the part that explains the refusal.

A player may click the locked finger and then quickly pick another one. Without care the middle finger would go on shaking beside the accepted choice. RefusalStrength therefore returns 0 as soon as HeGotAnyFinger is true. Repeated clicks on the locked finger each play the sound and restart the reaction from full strength, which seems the right answer to an impatient player. If the mouse leaves the finger mid-shake, the finger finishes its movement while the label goes away with the hover.

OnStart has to clear the timestamp along with the other per-round state, or a state stopped and started again within half a second would open with a leftover shake. I use -1000.0, the value hintStartTime already starts from, as a time safely in the past. The comment in Update saying that the click only plays a refusal sound would become untrue, so it needs to change as well.

I considered leaving the locked finger unlit altogether. That would hide the label's connection to the finger and make the hover look broken, whereas a red tint says that the finger is noticed but not available. Skipping it in the hint sweep would leave a gap in the rhythm for no obvious reason, so it is hinted in red instead. I also considered a different label text, but the current one already gives the count, and colour is enough to draw the eye to it.

A test should pin down first that the refusal still refuses: motivation 4, a click with mouseOverFingerIndex at 2, and HeGotAnyFinger false afterwards. The car intro waits in a loop on that property, so it must not flip. Beyond that, RefusalStrength should be positive right after the refused click, 0 once refusalDuration has passed, and 0 after another finger is accepted or the state is restarted. With motivation 5, or with isEndOfGame set, the click should choose the finger and leave the strength at 0. The tint and the feel of the shake are best judged by eye.

@@ -37,6 +37,14 @@
 		/// </summary>
 		static readonly float secondsPerFingerHint = 0.2f;
 		
+		/// <summary>
+		/// Seconds the middle finger shakes and its label shows red after a refused click; both
+		/// fade out over this time.
+		/// </summary>
+		static readonly float refusalDuration = 0.5f;
+		static readonly float refusalShakePixels = 8.0f;
+		static readonly float refusalShakesPerSecond = 6.0f;
+		
 		public bool isEndOfGame = false;
 		
 		// The index of the finger which filled in (HeGotTheFinger for the test)
@@ -85,6 +93,12 @@
 		/// </summary>
 		private double hintStartTime = -1000.0;
 		
+		/// <summary>
+		/// Time of the last refused click on the locked middle finger; far in the past when there
+		/// is none to show.
+		/// </summary>
+		private double refusalStartTime = -1000.0;
+		
 		private bool startedHandRise = false;
 		private double handRiseStartTime = 0.0;
 
@@ -169,6 +183,7 @@
 			chosenFingerIndex = -1;
 			mouseOverFingerIndex = -1;
 			startedHandRise = false;
+			refusalStartTime = -1000.0;
 			
 			// Measured from OnStart, not from RaiseHand, so hints may begin before the hand has
 			// risen if RaiseHand comes late.
@@ -200,10 +215,12 @@
 				if (chosenFingerIndex == -1)
 				{
 					// The middle finger stays locked until motivation reaches requiredMotivation,
-					// except at end of game; clicking it then only plays a refusal sound.
-					if (mouseOverFingerIndex == 2 && Bravelix.motivation < requiredMotivation && !isEndOfGame)
+					// except at end of game; clicking it while locked plays a refusal sound and
+					// starts the shake that Draw shows.
+					if (mouseOverFingerIndex == 2 && IsMiddleFingerLocked)
 					{
 						GUI.PlayMousePressDeactiveSound();
+						refusalStartTime = Game.CurrentTime;
 					}
 					else
 					{
@@ -369,9 +386,19 @@
 						// 3 chosen uses frame 5.
 						int fMap = (f-1) * 2 + (chosenFingerIndex == f ? 1 : 0);
 						
-						Color fingerHue = (f == mouseOverFingerIndex || f == hintedFingerIndex) ? highlight : hue;
+						// The middle finger lights red instead of blue while it is locked.
+						Color litHue = (f == 2 && IsMiddleFingerLocked) ? new Color( 1.0f, 0.5f, 0.5f ) : highlight;
+						Color fingerHue = (f == mouseOverFingerIndex || f == hintedFingerIndex) ? litHue : hue;
+						
+						// Only the drawn finger shakes; cornerPixel0 stays put for everything else.
+						Vector2 fingerPos = cornerPixel0;
+						if (f == 2)
+						{
+							fingerPos = cornerPixel0 + new Vector2( RefusalShakeOffset, 0.0f );
+						}
+						
 						// Depth grows 0.01 per finger so the fingers layer above the palm.
-						fingers.DrawFrame( GUI.theSpriteBatch, fMap, cornerPixel0, palmDepth + f * 0.01f, scale1, fingerHue, 1.0f, false, false, false );
+						fingers.DrawFrame( GUI.theSpriteBatch, fMap, fingerPos, palmDepth + f * 0.01f, scale1, fingerHue, 1.0f, false, false, false );
 					}
 						
 					if (mouseOverFingerIndex == 2 && !isEndOfGame)
@@ -390,7 +417,11 @@
 						// its top.
 						Vector2 pSpeak = cornerPixel0 + new Vector2( fingerRects[2].Center.X, fingerRects[2].Top - 20.0f );
 						Vector2 dim = PlayGameState.speakFont.MeasureString(s);
-						GUI.theSpriteBatch.DrawString( PlayGameState.speakFont, s, pSpeak + new Vector2( -dim.X/2.0f, -dim.Y ), Color.White, 0.9f );
+						
+						// White normally; turns red on a refused click and fades back.
+						float greenBlue = TheMath.Lerp( 1.0f, 0.3f, RefusalStrength );
+						Color labelHue = new Color( 1.0f, greenBlue, greenBlue );
+						GUI.theSpriteBatch.DrawString( PlayGameState.speakFont, s, pSpeak + new Vector2( -dim.X/2.0f, -dim.Y ), labelHue, 0.9f );
 					}
 				}
 			}
@@ -419,6 +450,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a click on the middle finger would be refused.
+		/// </summary>
+		private bool IsMiddleFingerLocked
+		{
+			get { return (Bravelix.motivation < requiredMotivation && !isEndOfGame); }
+		}
+		
+		/// <summary>
+		/// 1 at the moment of a refused click, falling to 0 over refusalDuration; always 0 once the
+		/// middle finger is unlocked or any finger is chosen.
+		/// </summary>
+		private float RefusalStrength
+		{
+			get
+			{
+				if (!IsMiddleFingerLocked || HeGotAnyFinger)
+				{
+					return 0.0f;
+				}
+				
+				float elapsed = (float) (Game.CurrentTime - refusalStartTime);
+				return (1.0f - elapsed / refusalDuration).Limit(0.0f, 1.0f);
+			}
+		}
+		
+		// Sideways offset in pixels; starts and ends at 0.
+		private float RefusalShakeOffset
+		{
+			get
+			{
+				double angle = (Game.CurrentTime - refusalStartTime) * refusalShakesPerSecond * System.Math.PI * 2.0;
+				return RefusalStrength * refusalShakePixels * (float) System.Math.Sin( angle );
+			}
+		}
+		
 		private bool IsHandFullyRisen
 		{
 			get { return (startedHandRise && Game.CurrentTime > handRiseStartTime + handRiseDuration); }
